The carousel decodes every section drawable at full size and only then shrinks it to the display width, so a large source image briefly costs several times the memory the carousel actually keeps. On small devices this invites out-of-memory failures during loading. Loading should read the images at a reduced resolution that still covers the display width. A section whose image name matches no drawable should fail with a message naming that image. Calling the loader a second time should release the bitmaps it held before. The final carousel images must keep today's size.

Today each section image goes through `GetImage`. It calls `BitmapFactory.DecodeResource` with no options, which allocates the drawable's full pixel buffer. `Bitmap.CreateScaledBitmap` then turns that into a square whose side is `DefaultDisplay.Width`. The full-size bitmap exists only to be thrown away, but for a moment it and the scaled copy are both alive. `LoadBitmaps` does this once per section in a tight loop, so memory use peaks at the start of the carousel.

Take a 2048x1536 source on a display 480 pixels wide. At four bytes per pixel the decode is about 12 MB, while the kept bitmap is 480x480, under 1 MB. Android can decode a downsampled image directly if it is given a sample size. To pick one, `GetImage` needs the source dimensions before any pixels are allocated.

I plan a two-pass decode. The first pass sets `InJustDecodeBounds` on a `BitmapFactory.Options`, so the decoder reports `OutWidth` and `OutHeight` without allocating pixels. A small private static helper turns those into a power-of-two `InSampleSize`. It keeps doubling the sample size while both sides, divided by the next size, stay at or above the target. Both sides count because the result is square: if only the width were checked, the height could end up below the target and be stretched up.

For the 2048x1536 example: a size of 2 gives 1024x768, both at least 480, so it is accepted. A size of 4 gives 512x384, and 384 is below 480, so the loop stops at 2. The decode becomes 1024x768, about 3 MB instead of 12 MB. `CreateScaledBitmap` still produces 480x480. For an 800x800 source on a 720-wide display, halving gives 400, which is below 720, so the sample size stays 1. That image decodes at full size, as it does today.

I also set `InScaled` to false on both passes. `DecodeResource` normally applies density scaling when the drawable's bucket differs from the device density. That would enlarge or shrink the buffer behind the sample-size maths and make the decoded size hard to predict. Turning it off keeps the sample size based on raw pixels. The final size does not depend on it, because the result is always scaled to the target square.

The trade-off: a drawable from a low-density bucket is no longer pre-enlarged before the final scale, so the upscale now happens in one filtered step. The output dimensions are identical. The helper returns 1 for non-positive inputs. A failed bounds pass reports -1 for its dimensions, and that must not produce a zero or negative sample size.

I considered the other approach the code hints at: keep the single decode and only trim the resulting bitmap sooner. It would not help, because the peak comes from the full-size decode. A fixed sample size would not work either, since the right value depends on each image and the display width. I am also not changing the square output: the comment in `GetImage` documents it, and the carousel layout probably depends on every item having the same size.

Every image currently reads `_context.WindowManager.DefaultDisplay.Width` twice for the scale call. I read it once in `LoadBitmaps` and pass it to `GetImage` as the target size, so the sample-size helper and the final scale use the same value. `GetImage` is private, so changing its signature affects no caller.

Next, the missing-drawable case. The existing comment already says `GetIdentifier` returns 0 when no drawable has the name. The current code passes that 0 straight on, and the decode then probably fails with a resource-not-found error that gives only the id, not the section. I check for 0 in `LoadBitmaps` and throw a `System.InvalidOperationException` naming the derived resource name and the section's `Image` string. That matches the file's use of fully qualified System exceptions. Inside `GetImage`, a null result from the second decode (a resource that exists but is not a decodable bitmap) also gets its own `InvalidOperationException`. Without it, `CreateScaledBitmap` would fail on a null argument.

If loading stops partway, the cache holds entries 0 to index-1. The keys stay contiguous, so `Count` and the title lookup in `GetView` still agree. That keeps the invariant stated on `_imagecache`.

Reloading is the last gap. `LoadBitmaps` begins with `_imagecache.Clear()` and drops the old bitmaps without disposing them, while `DisposeBitmaps` does dispose them. A second `LoadBitmaps` call therefore leaves the previous set to the finalizer, which defeats the purpose of loading more cheaply. I move the dispose-and-clear loop into a private method. `LoadBitmaps` calls it first, and `DisposeBitmaps` calls it before its `System.GC.Collect()`. `DisposeBitmaps` behaves exactly as before. The forced collection stays only in `DisposeBitmaps`, because `LoadBitmaps` allocates right afterwards anyway.

The header comment changes to describe the downsampled decode, the error for a missing drawable, and the release on reload. The comment inside `GetImage` still says what scaling does, and it now refers to the target size rather than the display width directly.

A test should cover the helper with a few cases. 2048x1536 with target 480 gives 2. 800x800 with target 720 gives 1. 4000x4000 with target 480 gives 8, since 4000/8 is 500 and 4000/16 is 250. Zero or negative dimensions give 1. On a device, a section pointing to a nonexistent image should produce the new message. Calling `LoadBitmaps` twice should leave `Count` equal to the number of sections.

@@ -3,6 +3,10 @@
  * section into a cache keyed by position, and GetView pairs each cached bitmap with the title of
  * the section at the same index. The adapter reports as many items as the cache holds, so it shows
  * nothing until LoadBitmaps has run, and again after DisposeBitmaps empties the cache.
+ * Drawables are decoded at a power-of-two reduced resolution that still covers the display width,
+ * so the full-size source never has to be held in memory. A section whose image has no matching
+ * drawable stops loading with an error naming the image, and calling LoadBitmaps again releases
+ * the bitmaps cached by the previous call before decoding the new ones.
  */
 using System.Linq;
 using Android.App;
@@ -62,23 +66,56 @@
             return view;
         }
 
-        private Bitmap GetImage(int resourceId)
+        private Bitmap GetImage(int resourceId, int targetSize)
         {
-            using (Bitmap temp = BitmapFactory.DecodeResource(_context.Resources, resourceId))
+            // The first pass only reads the dimensions, so the sample size can be chosen before
+            // any pixels are allocated. Density scaling is turned off so both passes work on the
+            // drawable's raw pixel size.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            options.InScaled = false;
+            BitmapFactory.DecodeResource(_context.Resources, resourceId, options);
+
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, targetSize);
+            options.InJustDecodeBounds = false;
+
+            using (Bitmap temp = BitmapFactory.DecodeResource(_context.Resources, resourceId, options))
             {
-                // Scales to a square whose side is the display width, whatever the source aspect
+                if (temp == null) throw new System.InvalidOperationException("Drawable " + resourceId + " could not be decoded as a bitmap.");
+
+                // Scales to a square whose side is the target size, whatever the source aspect
                 // ratio. When no resize happens the same object comes back, so a copy is taken
                 // before the source is recycled.
-                Bitmap result = Bitmap.CreateScaledBitmap(temp, _context.WindowManager.DefaultDisplay.Width, _context.WindowManager.DefaultDisplay.Width, true);
+                Bitmap result = Bitmap.CreateScaledBitmap(temp, targetSize, targetSize, true);
                 if (result == temp) result = temp.Copy(temp.GetConfig(), false);
                 temp.Recycle();
                 return result;
             }
         }
 
+        /// <summary>
+        /// Returns the largest power of two that keeps both decoded sides at or above targetSize,
+        /// so the final square never has to be stretched from a side shorter than the target.
+        /// Returns 1 when any dimension is unknown or not positive.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int targetSize)
+        {
+            int sampleSize = 1;
+            if (width <= 0 || height <= 0 || targetSize <= 0) return sampleSize;
+
+            while (width / (sampleSize * 2) >= targetSize && height / (sampleSize * 2) >= targetSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         public void LoadBitmaps()
         {
-            _imagecache.Clear();
+            ReleaseCachedBitmaps();
+
+            int targetSize = _context.WindowManager.DefaultDisplay.Width;
 
             for (int index = 0; index < AppConfig.Sections.Count; index++)
             {
@@ -90,12 +127,19 @@
 
 
                 int resourceId = _context.Resources.GetIdentifier(resourceName, "drawable", App.GetContext().PackageName);
+                if (resourceId == 0)
+                {
+                    throw new System.InvalidOperationException("No drawable named '" + resourceName + "' exists for section image '" + AppConfig.Sections[index].Image + "'.");
+                }
 
-                _imagecache.Add(index, GetImage(resourceId));
+                _imagecache.Add(index, GetImage(resourceId, targetSize));
             }
         }
 
-        public void DisposeBitmaps()
+        /// <summary>
+        /// Disposes every cached bitmap and empties the cache, leaving Count at 0.
+        /// </summary>
+        private void ReleaseCachedBitmaps()
         {
             foreach (System.Collections.Generic.KeyValuePair<int, Bitmap> kvp in _imagecache)
             {
@@ -103,6 +147,11 @@
             }
 
             _imagecache.Clear();
+        }
+
+        public void DisposeBitmaps()
+        {
+            ReleaseCachedBitmaps();
 
             
             // Forces a collection so the memory behind the disposed bitmaps is reclaimed right
